Three kinds of played input (plain text, passwords and text typed into an editable combo box) each spell out for themselves how a widget is made to lose the focus. The two ways of choosing a combo box item, by value and by shown text, likewise each repeat the item search and the selection. A change to either rule has to be made in several places and could easily miss one. Each rule should be stated once, and setCombo should read more simply. Scripts must notice nothing: the same items chosen, the same typed text accepted, the same errors with the same messages.

The text inputs all work the same way: put the new content into the widget, then raise LostFocusEvent on it with the widget itself as the source. SetText does this for a TextBox, the password branch of setText does it for a PasswordBox, and the typed-text branch of setCombo does it for a ComboBox. The event is built by hand each time, and the element has to be named twice in each call, once as the target and once as the source.

The combo boxes have a second repetition. Both setCombo and setComboText go through the ComboBoxItem entries of comboBox.Items, take the first that matches, and assign it to SelectedItem. The only real difference is the test: setCombo compares the value with the item's Tag, setComboText compares the text with its Content. What happens when nothing matches differs as well, and that difference is meaningful, so it should stay with each caller.

I want one small method for each rule. LoseFocus takes a UIElement and raises the event on it. UIElement is the right parameter type because RaiseEvent is defined there, and TextBox, PasswordBox and ComboBox all derive from it. SelectComboItem takes the combo box and a predicate, selects the first match and says whether there was one. Returning a bool rather than the item fits both callers, since neither needs the item for anything except selecting it.

I considered pushing the exception into SelectComboItem too, but that does not work for setCombo. There a missing item is not always an error: an editable box that is not restricted to mapped values takes the value as typed text. The messages differ as well, "has no item" in one and "has no item shown as" in the other. I also considered folding the password case into SetText, but PasswordBox has a Password property and no Text, so only the focus step is truly common to the two.

With a yes-or-no answer available, setCombo can be flattened. It returns as soon as an item is selected, then rejects the value if the box is not editable or mapped is set, and otherwise types the text and loses the focus. That rejection is the exact negation of the present condition, IsEditable and not mapped, so every combination ends in the same branch as before. The early return leaves only the lambda given to Play, not setCombo itself, so whatever Play does after the input still happens.

Take setCombo with "target" and "file", which is a call the program really makes. If the box holds an item whose Tag is "file", the present lines find it and assign SelectedItem; the new lines do the same inside SelectComboItem, get true and return. Now suppose the value is "12", no item has that tag, and the box is editable. With mapped false, both versions set Text to "12" and raise LostFocusEvent on the box. With mapped true, both throw an ArgumentException reading "The combo box 'target' has no item '12'."

A few details need care. The comparison must stay value.Equals(i.Tag) and text.Equals(i.Content), with the string on the left, so that an item with no tag or with non-text content simply fails to match. When two items match, the first still wins, because FirstOrDefault runs over the same sequence. In setComboText the order of finding and throwing is also kept: nothing is selected when the text is unknown. Both new methods can be private and static, as they use only their arguments, so no public signature changes.

A test should pin down the four outcomes of setCombo: a matching item, typed text in an editable box, a refused value when mapped is set, and a refused value in a box that is not editable. For setComboText, one match by content and one unknown text are enough. For the focus step I would check that a text box, a password box and an editable combo box each raise LostFocusEvent once per input, since the widgets' own handlers probably depend on it to send the text.

@@ -259,7 +259,29 @@
         private static void SetText(TextBox textBox, string text)
         {
             textBox.Text = text;
-            textBox.RaiseEvent(new RoutedEventArgs(UIElement.LostFocusEvent, textBox));
+            LoseFocus(textBox);
+        }
+
+        /// <summary>
+        /// Raises the event that the element gets when the user leaves it.
+        /// </summary>
+        private static void LoseFocus(UIElement element)
+        {
+            element.RaiseEvent(new RoutedEventArgs(UIElement.LostFocusEvent, element));
+        }
+
+        /// <summary>
+        /// Selects the first item that matches; false when there is none.
+        /// </summary>
+        private static bool SelectComboItem(ComboBox comboBox, Func<ComboBoxItem, bool> matches)
+        {
+            ComboBoxItem item = comboBox.Items.OfType<ComboBoxItem>().FirstOrDefault(matches);
+            if (item == null)
+            {
+                return false;
+            }
+            comboBox.SelectedItem = item;
+            return true;
         }
 
         public void clickPushButton(string buttonTag)
@@ -275,7 +297,7 @@
                 if (control is PasswordBox)
                 {
                     ((PasswordBox)control).Password = text;
-                    control.RaiseEvent(new RoutedEventArgs(UIElement.LostFocusEvent, control));
+                    LoseFocus(control);
                 }
                 else
                 {
@@ -323,20 +345,16 @@
             Play("setCombo", () =>
             {
                 ComboBox comboBox = (ComboBox)GetControl(widgetTag);
-                ComboBoxItem item = comboBox.Items.OfType<ComboBoxItem>().FirstOrDefault(i => value.Equals(i.Tag));
-                if (item != null)
-                {
-                    comboBox.SelectedItem = item;
-                }
-                else if (comboBox.IsEditable && !mapped)
-                {
-                    comboBox.Text = value;
-                    comboBox.RaiseEvent(new RoutedEventArgs(UIElement.LostFocusEvent, comboBox));
-                }
-                else
+                if (SelectComboItem(comboBox, i => value.Equals(i.Tag)))
+                {
+                    return;
+                }
+                if (!comboBox.IsEditable || mapped)
                 {
                     throw new ArgumentException("The combo box '" + widgetTag + "' has no item '" + value + "'.");
                 }
+                comboBox.Text = value;
+                LoseFocus(comboBox);
             }, widgetTag, value);
         }
 
@@ -347,13 +365,10 @@
         {
             Play("setComboText", () =>
             {
-                ComboBox comboBox = (ComboBox)GetControl(widgetTag);
-                ComboBoxItem item = comboBox.Items.OfType<ComboBoxItem>().FirstOrDefault(i => text.Equals(i.Content));
-                if (item == null)
+                if (!SelectComboItem((ComboBox)GetControl(widgetTag), i => text.Equals(i.Content)))
                 {
                     throw new ArgumentException("The combo box '" + widgetTag + "' has no item shown as '" + text + "'.");
                 }
-                comboBox.SelectedItem = item;
             }, widgetTag, text);
         }
 
